When a connection cannot be opened or found, the error texts say too little to act on. The open failure always shows the same ErrorCode and drops the cause, the generic "Connection can not be created" names neither the connection manager nor what went wrong, and "Connection Manager not found!" does not say which connection was asked for or by which component. Each message should identify the connection involved and the actual reason, including the real error code and elapsed time for open failures. Existing opening wording and exception types should stay, and connection strings must not appear.

The weakest message is the one ThrowCOMConnectionError builds. Its text carries the literal ErrorCode=9C4A14E7 whatever the COMException holds, then the manager name and possibly a timeout hint. The real error code and text survive only in the inner exception. FireError receives nothing but the string, so whatever reports through that callback loses the cause entirely. PipelineComponentBase passes its FireError into this method, so this is a path that components really use.

Take a manager called Sales that fails after 3 seconds with error code 0xC020801C. Today the message is "Unable to Open Connection. ErrorCode=9C4A14E7. ConnectionManager=Sales." followed by three spaces and a stray full stop. With the new text the same start is followed by "HResult=0xC020801C. Elapsed=3.0s. Cause: " and the text of the COM error. If the call takes 20 seconds, the ConnectTimeout hint appears between the elapsed time and the cause. The cause goes last because it is free text with unpredictable punctuation, and I trim it since COM descriptions may end in a line break.

I keep the fixed ErrorCode even though it says nothing about the individual failure. Somebody may search logs for it, and replacing its value with the HRESULT would silently change what that label means. A separate HResult field avoids the ambiguity. The number formatting uses the invariant culture, so the elapsed seconds read the same on every server. The method also receives connStr, which would look like a tempting addition, but a connection string can hold credentials and this text ends up in logs. I leave it out and say so in a comment.

The second gap is at the end of GetDBConnectionFromSsisConnectionMgr. Two different failures fall through to one sentence: AcquireConnection may return something that is not an ISupportConnect, or Connect() may return something that is not an IDbConnection. Both casts use as, so the object that came back is discarded before the throw. To report it I have to hold each result in a local before casting. The calls still happen once each and in the same order, and innerConnection is still assigned before Connect() runs.

For example, if AcquireConnection returns a plain string for a manager Files whose CreationName is FILE, the present text is only "Connection can not be created. Please contact support." The new one continues with "ConnectionManager=Files. CreationName=FILE. AcquireConnection returned System.String instead of an ISupportConnect." A null result reads as "returned null". A raw COM object reports its wrapper type, System.__ComObject, which is less specific but still separates a wrong object from no object. I print only the type name, never the object's own string form, because a returned string could itself be connection data.

The third gap is the pair of runtime connection lookups, which throw the identical "Connection Manager not found!" with no context. Both reach that throw when metaData is null or when the indexed entry is null. UpsertComponentBase and PipelineComponentBase ask for key 0, so in a package with several components the bare sentence does not tell anyone which one to open. The new text gives the key, for example "RuntimeConnection=[0]. Component=[Load Orders].", and for null metadata it says that no component metadata was given instead of touching its Name. One small private builder serves both methods, so the two texts cannot drift apart. It returns the exception and leaves the throw at each site, which keeps the compiler's flow analysis satisfied.

I considered writing to a trace or logger instead, but these methods already communicate through exceptions and the optional callback, so better text reaches the user without a new channel. The types stay as they are: COMException with the original as inner exception for open failures, plain Exception for the others. Every message also keeps its existing opening words, so a prefix match still works; an exact comparison of the whole string would not, and any such comparison elsewhere still has to be checked.

A test should pin the HRESULT in eight hex digits, the presence of the cause in what FireError receives, the absence of the connection string, and the hint appearing only for a start time more than 15 seconds back. For the lookups, null metadata with key 0 is easy to cover without a package. The two wrong-object cases need a connection manager that returns an unexpected type, which probably calls for a small custom manager, so they may be better checked by hand.

@@ -528,7 +528,8 @@
         }
 
         /// <summary>
-        /// Builds a message with the manager name and adds a timeout hint when more than 15 seconds
+        /// Builds a message with the manager name, the HRESULT and text of the original error and
+        /// the elapsed time, and adds a timeout hint when more than 15 seconds
         /// passed since dt1; for example, a call started 20 seconds earlier gets the hint.
         /// FireError, if given, is called first, and then a COMException wrapping the original
         /// error is thrown.
@@ -542,8 +543,11 @@
                 reason = "If connection timeout occured you can increase it via ConnectTimeout property";
             }
 
-            string msg = "Unable to Open Connection. ErrorCode=9C4A14E7. ConnectionManager=" + connMgrName + ". " + reason + "  " +
-                         ".";
+            // connStr is left out of the message because it can hold credentials.
+            string msg = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Unable to Open Connection. ErrorCode=9C4A14E7. ConnectionManager={0}. HResult=0x{1:X8}. Elapsed={2:0.0}s. {3}Cause: {4}",
+                connMgrName, ex.ErrorCode, dtTime.TotalSeconds,
+                reason.Length > 0 ? reason + ". " : "", ex.Message.Trim());
             if (FireError != null)
             {
                 FireError.Invoke(msg);
@@ -600,17 +604,33 @@
             }
 
 
-            ISupportConnect checker =
-                connMgr.AcquireConnection((object)null) as ISupportConnect;
+            string failedStep;
+            object acquired = connMgr.AcquireConnection((object)null);
+            ISupportConnect checker = acquired as ISupportConnect;
             if (checker != null)
             {
                 innerConnection = checker;
 
-                IDbConnection thisConn = (checker.Connect() as IDbConnection);
+                object connected = checker.Connect();
+                IDbConnection thisConn = connected as IDbConnection;
                 if (thisConn != null) return thisConn;
-            }
-
-            throw new Exception("Connection can not be created.  Please contact support.");
+
+                failedStep = "Connect returned " + DescribeReturnedType(connected) + " instead of an IDbConnection";
+            }
+            else
+            {
+                failedStep = "AcquireConnection returned " + DescribeReturnedType(acquired) + " instead of an ISupportConnect";
+            }
+
+            throw new Exception(string.Format(
+                "Connection can not be created.  Please contact support. ConnectionManager={0}. CreationName={1}. {2}.",
+                connMgr.Name, connMgr.CreationName, failedStep));
+        }
+
+        private static string DescribeReturnedType(object value)
+        {
+            // Only the type is reported, since the value itself could be connection data.
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         /// <summary>
@@ -628,7 +648,7 @@
                     return metaData.RuntimeConnectionCollection[runtimeConnectionName].ConnectionManager;
             }
 
-            throw new Exception("Connection Manager not found!");
+            throw CreateRuntimeConnectionNotFound(runtimeConnectionName, metaData);
         }
 
         public static ConnectionManager GetConnectionManagerFromRuntimeConnection(object runtimeConnectionName,
@@ -642,7 +662,21 @@
                             .ConnectionManager);
             }
 
-            throw new Exception("Connection Manager not found!");
+            throw CreateRuntimeConnectionNotFound(runtimeConnectionName, metaData);
+        }
+
+        /// <summary>
+        /// Returns the exception for the caller to throw; metaData may be null.
+        /// </summary>
+        private static Exception CreateRuntimeConnectionNotFound(object runtimeConnectionName,
+            IDTSComponentMetaData100 metaData)
+        {
+            string owner = metaData == null
+                ? "No component metadata was given."
+                : "Component=[" + metaData.Name + "].";
+
+            return new Exception(string.Format("Connection Manager not found! RuntimeConnection=[{0}]. {1}",
+                runtimeConnectionName, owner));
         }
 
         /// <summary>
